On the decision screen, the user picks as-left, complete or suspend, and nothing happens until they move forward. Only then is the certificate switched to as-left, locked for editing or suspended, and the view has no way to warn about this beforehand. Let the view model tell the view, for the currently selected choice, whether moving forward will start as-left, lock editing or suspend the certificate. This must follow the selection as it changes and report nothing while no choice is made. What a forward move actually does must stay the same.

The choice on this screen is deferred. Assigning Decision only stores the selected item and raises a change notification for Decision itself. The effects come later, in the forward save: as-left sets CurrentOption to Options.AsLeft, as-left and suspend both call DisableEditing, and suspend also calls SuspendCertificate. That is a sensible order, because a user can change their mind on the screen without touching the certificate.

The gap is that the knowledge of what each choice leads to exists only as conditions inside Save. A view that wants to show a warning next to the options has nothing to bind to. It could compare the selected item with the enum values itself, but then the rule that as-left and suspend lock editing while complete does not would live in two places, and the two could drift apart. For a choice that locks a certificate, a wrong hint is worse than none.

So I want the view model to publish the consequences of the current selection as three read-only booleans: DecisionStartsAsLeft, DecisionLocksEditing and DecisionSuspendsCertificate. Three separate flags fit better than one combined value, because the effects overlap. Suspend both locks and suspends, and as-left both locks and starts as-left. A view can then show one line per effect, or only care about the lock.

To keep the hint and the behaviour from diverging, I put each rule in a small private static predicate that takes a DecisionType, and let both Save and the matching property ask it. If a later choice also has to lock editing, changing LocksEditing changes the save and the hint together. I considered having Save read the public properties directly, which would be shorter, but those properties have to answer false when nothing is selected, and that would quietly give the save a new meaning for an empty selection.

That empty selection is the main edge case. Before the user picks anything, Decision is presumably null, and a binding will read the flags as soon as the screen appears. Today only the forward save converts Decision to DecisionType; a getter that did the same unguarded could fail during binding or report as-left by accident, depending on how the conversion treats null. Each property therefore checks for a missing selection first and returns false. I use ReferenceEquals for that check, because OptionItem converts to DecisionType and I do not want a comparison with null to go through that conversion.

Save keeps its conversion where it is now, right after Proceeded is set, and does it once into a local. With no selection it therefore does whatever the conversion does today; I leave it to the validator for this view model to decide whether a forward move without a choice is allowed, which is probably its job but still has to be checked. The order of effects also stays: first the performed option, then CurrentOption, then the lock, then the suspension.

Take as-left. Under the present lines, selecting it raises one notification, for Decision, and the view learns nothing more; moving forward then sets CurrentOption and disables editing. With the new lines, selecting it also makes DecisionStartsAsLeft and DecisionLocksEditing true and leaves DecisionSuspendsCertificate false, and moving forward does exactly the same as before. For complete, all three flags are false, which matches a save that sets no CurrentOption, leaves editing enabled and suspends nothing.

The flags are computed, so they need their own notifications. The Decision setter is the only place where the selection changes, and it already skips the notification when the new value equals the old one, so I raise the three extra ones inside the same condition. Going from as-left to suspend announces DecisionLocksEditing even though it stays true. That costs a redundant binding refresh, and I prefer it to comparing old and new values for each flag. A listener that counts notifications would see three more per change, which is the only difference for existing subscribers.

Nothing that other code relies on needs to move. The screen factory builds this view model through its constructor, and the validator is typed on the class; neither is affected by additional properties. The view still has to bind to the flags and supply its own wording, since I add no label keys here: the texts belong with the language resources, and I would be guessing at their names. The comment at the top of the file gets a sentence on the new properties, so that its summary stays complete.

A test should pin the table of flags: none selected gives false for all three, as-left gives true, true, false, complete gives false throughout, and suspend gives false, true, true. It should also check that changing Decision raises notifications for the three flags, and that reading them leaves the certificate untouched. Finally, a forward move for each choice should be compared with the flags: editing is disabled exactly when DecisionLocksEditing was true, and the certificate is suspended exactly when DecisionSuspendsCertificate was true.

@@ -5,6 +5,8 @@
  * A forward save records Proceeded and adjusts OptionsPerformed. It also sets CurrentOption for
  * as-left, disables editing for as-left and suspend, and suspends the certificate for suspend.
  * InitializeViewModel fills AllDecisionTypes with the three choices shown on screen.
+ * DecisionStartsAsLeft, DecisionLocksEditing and DecisionSuspendsCertificate tell the view what a
+ * forward save would do with the selected choice, so it can warn the user before moving on.
  */
 namespace NorreRo.PCC.ViewModels
 {
@@ -40,6 +42,23 @@
 		}
 
 		#region Private Methods
+		// The consequences of each decision. Save and the properties shown to the view both use
+		// these, so the announced effect is always the applied one.
+		private static bool StartsAsLeft(DecisionType value)
+		{
+			return value == DecisionType.AsLeft;
+		}
+
+		private static bool LocksEditing(DecisionType value)
+		{
+			return value == DecisionType.AsLeft || value == DecisionType.Suspend;
+		}
+
+		private static bool Suspends(DecisionType value)
+		{
+			return value == DecisionType.Suspend;
+		}
+
 		/// <summary>
 		/// AsLeft stashes the current value and forces Calibration; any other decision restores the
 		/// stashed value.
@@ -68,21 +87,22 @@
 			// Set before the decision branches, so ShouldDisplay sees it for every forward save.
 			Proceeded = true;
 
-			SetCertificateOptionPerformed((DecisionType)Decision);
+			var decision = (DecisionType)Decision;
 
-			if ((DecisionType)Decision == DecisionType.AsLeft)
+			SetCertificateOptionPerformed(decision);
+
+			if (StartsAsLeft(decision))
 			{
 				CurrentCertificate.CurrentOption = Options.AsLeft;
 			}
 
-			if ((DecisionType)Decision == DecisionType.AsLeft ||
-			   (DecisionType)Decision == DecisionType.Suspend)
+			if (LocksEditing(decision))
 			{
 				// Complete leaves editing enabled.
 				CertificateNavigation.Current.DisableEditing();
 			}
 
-			if ((DecisionType)Decision == DecisionType.Suspend)
+			if (Suspends(decision))
 				SuspendCertificate();
 		}
 		#endregion
@@ -121,6 +141,9 @@
 				{
 					_Decision = value;
 					RaisePropertyChanged(() => Decision);
+					RaisePropertyChanged(() => DecisionStartsAsLeft);
+					RaisePropertyChanged(() => DecisionLocksEditing);
+					RaisePropertyChanged(() => DecisionSuspendsCertificate);
 				}
 			}
 		}
@@ -136,6 +159,30 @@
 		}
 
 		public ObservableCollection<OptionItem<DecisionType>> AllDecisionTypes { get; set; } = new ObservableCollection<OptionItem<DecisionType>>();
+
+		/// <summary>
+		/// True when moving forward will switch the certificate to as-left; false without a selection.
+		/// </summary>
+		public bool DecisionStartsAsLeft
+		{
+			get { return !ReferenceEquals(Decision, null) && StartsAsLeft((DecisionType)Decision); }
+		}
+
+		/// <summary>
+		/// True when moving forward will disable editing; false without a selection.
+		/// </summary>
+		public bool DecisionLocksEditing
+		{
+			get { return !ReferenceEquals(Decision, null) && LocksEditing((DecisionType)Decision); }
+		}
+
+		/// <summary>
+		/// True when moving forward will suspend the certificate; false without a selection.
+		/// </summary>
+		public bool DecisionSuspendsCertificate
+		{
+			get { return !ReferenceEquals(Decision, null) && Suspends((DecisionType)Decision); }
+		}
 		#endregion
 	}
 }
